The drag in Noda5Pantalla15 reacts to presses it should ignore and loses track of who is holding a piece. A press meant for an open PopFinal or PopError can pick up the piece behind it, a drop made before the route is known counts as a mistake, and a second pointer can pull the held piece away. A cancelled touch leaves the piece hanging. Whichever finger or the mouse picks a piece up should alone move and release it, nothing should be picked up while either popup is open or before the route arrives, and a cancelled touch should return the piece without an error.

The whole drag lives in touchSelector, which rebuilds its idea of the pointer from nothing each frame. If any touch exists it takes GetTouch(0), otherwise the mouse if one is present, and then three independent conditions decide whether this frame is a press, a move or a release. Each condition mixes the phase of touch 0 with the state of mouse button 0. Nothing records which pointer started the drag; the only memory is dragging, obj and posInicial.

That missing memory is the root of most of what is wrong. Say the mouse holds Zorro at (2, 1) and a finger lands at (-3, 0) on a machine with both inputs. Under the present lines touchCount is 1, so touchInfo becomes the finger's point, the mouse button is still down, and the piece is placed at (-3, 0.5). The player never touched it with that finger. When the drag remembers that the mouse is the holder, the finger is not consulted and the piece stays at (2, 1).

The mirror case is a finger resting on the glass. If it occupies index 0, a second finger pressing a piece is at index 1, and the press condition never looks there. Unless the mouse half of the condition happens to fire, the press is lost. So a new press has to be searched for among all touches, and once a piece is held only the matching fingerId may speak for it.

Cancellation is the next gap. The three conditions name Began, Moved and Ended, and none names Canceled. If the system takes the touch away and no mouse release accompanies it, dragging stays true and the piece stays where it was. The next press on empty space picks up nothing new, but the first movement of that finger drags the old piece to it. I treat a cancelled touch as no answer at all: the piece goes back to posInicial, with no sound and no popup, because the player did not choose to drop it there.

The popups are a separate cause with the same symptom. The press branch takes the result of a raycast into the 2D colliders and checks only that the name is not "Image"; it never asks whether PopError or PopFinal is showing. Suppose PopError is open and its button sits over Leon while the queue is Oveja, Zorro, Leon. Pressing the button also hits Leon's collider, so obj becomes Leon and dragging turns true. On release Leon is at index 2, and only the piece at index 1 can make a good drop, so this is a bad drop and PopError is shown for a press that was only meant to dismiss it. With a popup check at the press, dragging stays false and the release has nothing to act on.

I check the two popups by name rather than walking every child of pops. A background or helper object under Pops that is always active would block play for good if I counted any active child. PopFinal and PopError are the two this screen depends on. This does rest on each of them becoming inactive when it is dismissed, which is probably what their buttons do, and that should be confirmed in the scene, since a popup that only fades out would now keep the pieces locked.

The route is the last source of unfair errors. Inicio sets touch to true at once, while the coroutine waits until menu.ruta is no longer -1 before it fills cadena. The comment there says it plainly: until then every drop is rejected. With the route at -1, Zorro dropped exactly on Oveja is still an error, because the queue is empty. Turning touch on only after the third piece is queued closes that window. Inicio no longer needs to set it, since the field starts false and the coroutine begins from there.

I considered leaving the three conditions and adding guards to each. That would mean repeating the holder test in the press, move and release lines, and the position would still come from a separate choice at the top that could disagree with them. Reading one pointer once, and giving back its point and its phase together, keeps both halves in agreement. The three branches can then compare a single phase.

For the mouse I derive the phase from the drag itself. While the mouse is the holder, a button that is down means moving and a button that is up means released. This also covers a click so quick that press and release land in the same frame: the press is handled first, and the next frame sees the button up and ends the drag. For a touch, if the holding finger is no longer in the list at all, the answer falls back to Canceled, so the piece cannot be stranded even when no closing phase is seen.

Platforms may also simulate a mouse from touches, and I do not want one press handled twice. The mouse is accepted as a new holder only when touchCount is 0, and while a finger holds a piece the mouse is never read. A simulated button release after the finger lifts finds no drag and returns nothing. A fingerId is not negative, so -1 is a safe mark for the mouse.

Some behaviour should stay put. On the frame of a mouse press the button also counts as held, so the piece already jumps to the pointer immediately; I keep that by letting the follow branch run for every phase except the two that end a drag. The lift of 0.5 units for touch stays too, but it should depend on who holds the piece instead of on touchCount, otherwise a stray finger would raise a piece held by the mouse. A plain tap still goes through the release branch, and colliders outside the queue can still be picked up, because other objects on the screen may be meant as wrong answers.

The try and catch around the press can go. It exists because hit.collider is null on empty space and reading name throws, so an ordinary miss is handled as an exception, and any other failure in that block vanishes with it. An explicit null test says the same thing directly. The System import probably serves only that catch, so it goes with it. The raycast also moves into the press branch, since no other branch uses its result, and with no pointer to read there is no longer any need for an off-screen default.

From outside, nothing has to change. Noda5 refers to this screen by type alongside its neighbours, and the class name, its interface and Inicio all keep their shape. The summary at the top of the class does need to change, because it says the pointer drags whatever it presses while touch is on, which would no longer cover the holder, the popups or the cancelled touch. The remark about rejected drops in the coroutine becomes false as well.

A test should pin the transitions, probably by hand or in play mode because Input is static. With the route at -1, a press on Zorro leaves it in place and shows no popup; once the route is set, dropping Zorro on Oveja counts. With either popup open, a press over a piece leaves it unmoved. A second finger arriving during a drag neither moves nor drops the piece. A cancelled touch restores the starting position silently. If two fingers land in the same frame, only the first in the list is considered, and a miss by that one means the other has to press again, which I accept as harmless.

@@ -1,11 +1,12 @@
 /*
  * Runs the same drag-and-drop chain as Noda5Pantalla14, with the pieces Oveja, Zorro and Leon, but
  * completing it opens PopFinal instead of advancing at once. After the route arrives the pieces
- * are queued, and while touch is on the pointer drags whatever collider it presses. A drop counts
+ * are queued and touch goes on. The finger or mouse that presses a collider then holds it until it
+ * lets go, and no other pointer counts meanwhile. Nothing is picked up while PopFinal or PopError
+ * is open, and a cancelled touch puts the piece back without an error. A drop counts
  * only when the piece at index 1 lands within 3.2 units of the piece at index 0. Each good drop
  * removes the eaten piece and adds a star, and a bad drop returns the piece and shows PopError.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     bool dragging;
     bool touch;
+
+    /// <summary>
+    /// Value of dedo when the mouse is the holder. A fingerId is never negative.
+    /// </summary>
+    const int RATON = -1;
+    /// <summary>
+    /// fingerId of the touch that holds obj, or RATON. Only meaningful while dragging.
+    /// </summary>
+    int dedo = RATON;
+
     Noda5RMenu menu;
     int ruta;
 
@@ -48,7 +59,6 @@
         nivel = transform.Find("Canvas").Find("15");
         pops = nivel.Find("Pops");
         actividad = nivel.Find("Actividad");
-        touch = true;
         menu = GetComponent<Noda5RMenu>();
 
         agregarMetodos();
@@ -80,13 +90,20 @@
         }
     }
 
+    // Only these two are checked, so other objects under Pops can stay active without blocking play.
+    bool popAbierto()
+    {
+        return pops.Find("PopFinal").gameObject.activeSelf
+            || pops.Find("PopError").gameObject.activeSelf;
+    }
+
     void popTerminar()
     {
     }
 
     IEnumerator obtenerRuta()
     {
-        // While the route is -1, cadena stays empty and every drop is rejected.
+        // While the route is -1, cadena stays empty and touch stays off, so nothing can be picked up.
         yield return new WaitWhile(() => menu.ruta == -1);
 
         ruta = menu.ruta;
@@ -95,54 +112,91 @@
         cadena.Add(actividad.Find("Zorro"));
         cadena.Add(actividad.Find("Leon"));
 
+        // Only now can a drop be judged, so only now are presses accepted.
+        touch = true;
+
         if (ruta == 1)
         {
         }
     }
 
+    /// <summary>
+    /// Reads the one pointer that matters this frame: the holder while dragging, otherwise a new
+    /// press. Returns false when there is nothing to handle.
+    /// </summary>
+    bool leerPuntero(out Vector3 punto, out TouchPhase fase)
+    {
+        // These values remain only when the finger that holds the piece is no longer reported.
+        punto = Vector3.zero;
+        fase = TouchPhase.Canceled;
+
+        if (dragging && dedo == RATON)
+        {
+            punto = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            fase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch toque = Input.GetTouch(i);
+            if (dragging ? toque.fingerId == dedo : toque.phase == TouchPhase.Began)
+            {
+                dedo = toque.fingerId;
+                punto = Camera.main.ScreenToWorldPoint(toque.position);
+                fase = toque.phase;
+                return true;
+            }
+        }
+
+        // With a finger down, the mouse may only be a simulated copy of it.
+        if (!dragging && Input.touchCount == 0 && Input.mousePresent && Input.GetMouseButtonDown(0))
+        {
+            dedo = RATON;
+            punto = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            fase = TouchPhase.Began;
+            return true;
+        }
+        return dragging;
+    }
+
     void touchSelector()
     {
-        // Off-screen default, so with neither touch nor mouse nothing is hit.
-        Vector3 touchInfo = new Vector3(-100000, -100000, 0);
-
-        if (Input.touchCount > 0)
-        {
-            touchInfo = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-        }
-        else if (Input.mousePresent)
-        {
-            touchInfo = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        RaycastHit2D hit = Physics2D.Raycast(touchInfo, Vector2.zero);
-
-
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
-        {
-            // A press on empty space leaves hit.collider null, so reading name throws and the
-            // catch skips the grab.
-            try
-            {
-                if (hit.collider.name != "Image")
-                {
-                    obj = hit.collider.transform;
-                    print(obj.name);
-                    posInicial = obj.position;
-                    dragging = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
+        Vector3 touchInfo;
+        TouchPhase fase;
+        if (!leerPuntero(out touchInfo, out fase))
+        {
+            return;
+        }
+
+        // A press made while a popup is open belongs to the popup, not to the piece behind it.
+        if (fase == TouchPhase.Began && !popAbierto())
+        {
+            RaycastHit2D hit = Physics2D.Raycast(touchInfo, Vector2.zero);
+            // A press on empty space leaves hit.collider null.
+            if (hit.collider != null && hit.collider.name != "Image")
+            {
+                obj = hit.collider.transform;
+                print(obj.name);
+                posInicial = obj.position;
+                dragging = true;
+            }
+        }
+        if (fase != TouchPhase.Ended && fase != TouchPhase.Canceled)
         {
             if (dragging)
             {
                 // While held, the piece follows the pointer. Touch adds 0.5 units upward.
-                obj.position = new Vector3(touchInfo.x, touchInfo.y + (Input.touchCount > 0 ? 0.5f : 0), 0);
-            }
-        }
-        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+                obj.position = new Vector3(touchInfo.x, touchInfo.y + (dedo != RATON ? 0.5f : 0), 0);
+            }
+        }
+        // A cancelled touch is not an answer: the piece goes back with no sound and no popup.
+        if (fase == TouchPhase.Canceled && dragging)
+        {
+            dragging = false;
+            obj.position = posInicial;
+        }
+        if (fase == TouchPhase.Ended)
         {
             if (dragging)
             {
